While drawing a path, the player can only undo one block at a time, by touching the block just before the tail. Touching any earlier block in the path does nothing: it is treated like a block that cannot be joined. To go back several steps the player has to walk back one block per touch. Touching any block already in the path, other than the tail, should cut the path back to that block in one move. Each removed block and its line should be cleared properly, exactly as a single step back clears them today.

Today AddBlock has exactly one way to shorten the path. If the path holds at least two blocks and the touched transform equals Data.blockGroup[Count - 2], it calls BackBlock once, plays SoundManager.Inst.RemoveBlock and returns. Any other block already in the path fails that test and reaches the refusal branch, because its BaseBlock.isConnected is true. That branch calls LockBlock.Inst.LockCheck when a lock exists and then returns. So an earlier block in the path is handled like a wall, and the player can only retreat one touch at a time.

Here is a concrete case. With A, B, C, D in the path, Count is 4 and Count - 2 is 2, which is C. Touching C removes D and its line, leaving three blocks and two lines. Touching B is not C, so it is refused: LockCheck(B) runs and the path stays at four blocks and three lines. To get back to B the player has to touch C first and then B.

The fix is to find where the touched block sits in the path and remove everything after it. I get that position from Data.blockGroup.IndexOf(hit). The file already treats blockGroup as a list (Add, RemoveAt, Count, indexer), so IndexOf is the natural lookup. The rewind runs when the index is at least 0 and strictly below Count - 1. That covers every block in the path except the tail.

I leave the tail out on purpose. While dragging, the raycast will keep reporting the tail block, and today that falls into the refusal branch with its LockCheck call. Keeping the bound at Count - 1 means a tail hit still takes exactly that route. A one-block path behaves the same way: index 0 is not below 0, so touching the start block again is still refused as before.

For the removal itself I want each removed block to go through BackBlock, one at a time, from the tail inward. BackBlock is the only place that asks each special block type (DirectionBlock, KeyBlock, BiggerBlock, ExpandBlock, DeleteSideBlock, AroundBlock) to clear its effect. It also resets isConnected on the tail, destroys the last line and drops the last block. Those BackClear calls very probably assume they undo the most recent addition. KeyBlock, for instance, keeps ConnectCheck.AllKey and connectKeyNum in step with the path. So calling BackBlock repeatedly in reverse order is the only safe way to remove several blocks. Jumping the lists down with one RemoveRange would skip those hooks and leave stale keys, tips and expansions behind.

ResetInfo already contains that loop: while the path is not empty, play PutUp and call BackBlock. I pull the loop into a private helper that trims the path down to a given number of kept blocks. A flag says whether each removed block plays PutUp. ResetInfo calls it with zero blocks kept and the sound on. The loop condition becomes Count > 0, which is the same as the old Count >= 1, so a reset keeps its one PutUp per block and still clears isMouseUp afterwards. The rewind calls the helper with index + 1 kept and the per-block sound off.

I considered generalising the old equality test instead. I could keep comparing against Count - 2 and call BackBlock in a loop from the caller until the hit became the tail. That spreads the same loop over two places and keeps an equality test that no longer says what the rule is. One index lookup plus one trimming helper states the rule directly.

The sound is played once per rewind, not once per block. The old single step played RemoveBlock once, and a rewind is still a single touch by the player. Firing the same sound several times in one frame would only stack it. ResetInfo's per-block PutUp is a separate behaviour and stays as it is.

The single-step case must not change, and it does not. Touching the block before the tail gives index Count - 2. The helper then keeps Count - 1 blocks, which is exactly one BackBlock call, followed by one RemoveBlock sound and a return. That is what the old branch did.

For the example above, touching B gives index 1, and 1 is below 3. The helper keeps two blocks. It calls BackBlock for D and then for C, so lineGroup goes from three lines to one and isConnected is cleared on both. The path ends at A, B with one RemoveBlock sound. Touching C gives index 2, removes only D and plays one sound, the same as today. Touching D gives index 3, which fails the bound and is refused with LockCheck as before.

The refusal comment needs rewording. A block that is in the path and reaches the refusal branch can now only be the tail. Other code may still mark a block isConnected without adding it to the path, so the check itself stays as it is. The file header also says AddBlock "steps back", which should now say it rewinds to the touched block.

I also checked the win test at the end of AddBlock. The rewind branch returns before it, and a rewind only ever lowers Count, so it can never trigger Win. The Data.isWin guard that callers such as StartBlock rely on is not touched.

A test should build a straight row of four blocks through the level helper and add all four. It should then touch the second block and assert that blockGroup holds two blocks, lineGroup holds one line, and the third and fourth blocks have isConnected false. A second case should touch the block just before the tail and assert that exactly one block is removed. A third should touch the tail itself and assert that nothing changes.

@@ -1,6 +1,6 @@
 /*
- * Builds the player's path through a level: AddBlock takes the touched block and either steps
- * back, refuses it, or appends it to Data.blockGroup with a line from the previous block, then
+ * Builds the player's path through a level: AddBlock takes the touched block and either rewinds
+ * the path to it, refuses it, or appends it to Data.blockGroup with a line from the previous block, then
  * lets each special block type whose static Inst is set react. When the path holds as many blocks
  * as LevelManager.LevelNum gives for the current level, Win may raise the saved highest level and
  * a second later opens the level-select prefab. BackBlock and ResetInfo undo from the tail, and
@@ -35,17 +35,20 @@
 
     public void AddBlock(Transform hit)
     {
-        // Touching the block before the tail steps back: with A, B, C in the path, touching B
-        // removes C and its line.
-        if (Data.blockGroup.Count >= 2 && hit == Data.blockGroup[Data.blockGroup.Count - 2])
-        {
-            BackBlock();
+        // Touching a block already in the path, other than the tail, rewinds the path to it: with
+        // A, B, C, D in the path, touching C removes D and its line, and touching B removes D and C
+        // with their lines. One RemoveBlock sound plays per rewind.
+        int index = Data.blockGroup.IndexOf(hit);
+        if (index >= 0 && index < Data.blockGroup.Count - 1)
+        {
+            TrimPath(index + 1, false);
             SoundManager.Inst.RemoveBlock();
             return;
         }
         BaseBlock block = hit.GetComponent<BaseBlock>();
-        // Once a path has begun, a block already in it or marked DisConnectable is refused, after
-        // a LockBlock, if any, has checked it; for the first block this test is skipped.
+        // Once a path has begun, the tail itself, any other block marked isConnected or a block
+        // marked DisConnectable is refused, after a LockBlock, if any, has checked it; for the first
+        // block this test is skipped.
         if (Data.blockGroup.Count >= 1 && (block.isConnected || block.DisConnectable))
         {
             if (LockBlock.Inst != null)
@@ -170,15 +173,26 @@
         Data.blockGroup.RemoveAt(Data.blockGroup.Count - 1);
     }
 
+    // 从队尾逐个回退，直到路径只剩 keepCount 个方块
+    void TrimPath(int keepCount, bool putUpSound)
+    {
+        // Every removed block goes through BackBlock, so each special block clears its effect for
+        // the tail in the reverse order of adding; putUpSound plays one PutUp per removed block.
+        while (Data.blockGroup.Count > keepCount)
+        {
+            if (putUpSound)
+            {
+                SoundManager.Inst.PutUp();
+            }
+            BackBlock();
+        }
+    }
+
     public void ResetInfo()
     {
         // One PutUp sound per block removed until the path is empty; an empty path only clears
         // isMouseUp.
-        while (Data.blockGroup.Count >= 1)
-        {
-            SoundManager.Inst.PutUp();
-            BackBlock();
-        }
+        TrimPath(0, true);
         isMouseUp = false;
     }
 
